Tuning the radio quickly from one station to another makes the text pop. The old station's words vanish in a single frame and the new ones appear already readable, although slow tuning scrambles and fades them nicely. Give station changes a proper transition: words still on screen should scatter and fade out before the next station's text replaces them, and the new words should then gather and fade in. Turning back midway should bring the old text back. The length should be adjustable in the inspector. Tuning values and the bug's timing must not change.

The cause sits in the order of things inside Update. As soon as closestStation differs from currentStation, NewStation is called, and that loads the new text in the same frame. Nothing asks whether the old text is still on screen. The fade itself is driven by alphaLerp, which eases toward lerp at a rate of Time.deltaTime * 4, so it knows how far the slider is from a station but not that the station has just been exchanged for another.

With slow tuning this mostly works, because lerp climbs toward 1 on the way to the midpoint and alphaLerp has time to follow, so the words are nearly gone when the swap comes. With a fast move it does not. Say the stations are 0.2 and 0.6 and the slider goes from 0.2 to 0.6 between two frames. Lerp is 0 before and 0 after, alphaLerp stays near 0, and if alphaMap gives 0 there, every character of the new text gets full alpha in the very frame it is loaded. The reader sees one sentence replaced by another.

What is missing is a value that says how far the visible text has been taken away because of a station change, separate from the tuning. I call it handover. It is 0 when the text simply follows the tuner and 1 when the text is fully hidden. It rises while closestStation and currentStation disagree, the load happens when it reaches 1, and it falls back to 0 once they agree again.

I consider resetting alphaLerp to 1 inside the swap instead, since that is a one-line change. It would hide the new text and ease it in, but the old words would still disappear in one frame, which is half of the complaint. It would also tie the length of the transition to the existing smoothing rate. Making lerp itself rise during a change is worse: lerp is public, and the bug zone tests it against 0.15, so a visual effect would start delaying the bug.

So the tuning stays clean and only the drawing takes handover into account. The alpha value becomes the larger of the alphaMap result and handover, and the character jumble and the blob target are treated the same way. When handover is 0 the larger of the two is the curve's own value, as long as the curve does not go negative, so a settled station looks as it does today. When handover is 1 the alpha window hides every character, whatever shape the curve has.

To keep that separation visible I split Update into steps: tuning, handover, text, blob and bug zone, in that order. The bug step goes on reading slider and lerp, which the handover never writes. Other code resets RadioJumble.ShowedBug, and tests expect the bug to come down with the radio tuned near 0.22, so the timing of that zone has to stay independent of whatever text happens to be on screen.

The length is a public field, handoverTime, defaulting to 0.35 seconds for each direction. Existing scenes that have no stored value should pick up that default. Each frame moves handover by Time.deltaTime / handoverTime. A zero or negative setting would make that division useless, so it uses a step of 1 instead and the swap completes in a single frame.

Take the fast jump again at 0.02 seconds per frame. The step is about 0.057, so the old text needs 18 frames to go. After ten frames handover is about 0.571 and the fade window runs from roughly 0.529 to 0.629. In an eleven-character text the first four characters in the reveal order are still fully shown, the fifth is partly transparent, and the rest are gone. The text dissolves letter by letter in the same manner as ordinary detuning.

Slow tuning needs care too. If the curve has already brought the alpha value to 0.8 when the nearest station changes, starting handover at 0 would do nothing visible until it climbed past 0.8, and the swap would be held back for no reason. I therefore start the rise from the larger of handover and the current curve value. Only the remaining 0.2 has to be covered, which takes about 0.07 seconds at the default length, and a text that is completely faded is replaced at once.

Turning back midway falls out of the comparison. If closestStation returns to currentStation before handover reaches 1, handover runs down again and nothing is loaded, so the same words reassemble. If the slider passes over several stations during one fade, only the one that is nearest when the fade ends gets loaded, which spares loading texts nobody would see.

The first station after OnEnable is a special case. OnEnable leaves currentStation at -1, and its comment promises that the first Update calls NewStation. There is no earlier text of ours to take away, so a negative currentStation skips the fade and loads immediately. Handover also has to be cleared in OnEnable, otherwise an object disabled in the middle of a transition would come back with its first text partly hidden.

The arriving text should gather rather than merely fade in. Characters today move toward their target by Time.deltaTime * 5 per frame, and a freshly loaded text probably starts at its rest layout, so it would drift outward and then back. For the one frame in which a handover loads a text, I set that fraction to 1. With the jumble weight also at 1 in that frame, each character lands exactly on its random point while it is invisible, and moves inward from there as handover falls.

That makes the blend weight and the follow fraction inputs of the character step, so I pull the moving and the fading of one character into two small methods and compute the weights once per frame. The quad arithmetic gets shorter on the way: subtracting the centre and later adding it back is the same as shifting each vertex by d, apart from rounding. The reveal formula stays as it is. The blob heads for its default size while handover is high, through its existing smoothing, and then opens up for the new text.

Tests should pin down a few things. After a jump between two stations the old text is still set on the next frame, and the new one is set once handoverTime has passed. Turning back halfway leaves the old text in place. The first Update after enabling loads a text without delay. Finally, lerp and closestStation report the new station in the very frame of the jump, and the bug comes down after bugWaitTime in its zone even when a transition starts on entering it.

@@ -2,8 +2,10 @@
  * Drives a radio tuning effect. The slider, taken from the Radio or from the horizontal axis when
  * there is none, picks the nearest station, and the distance from that station scrambles and fades
  * its text. NewStation loads the text, rebuilds meshText, shuffles a per-character reveal order
- * and seeds random points on a circle. Update then drifts the characters, sets their alpha, scales
- * and tints the blob, and times a slider zone that brings the bug down once.
+ * and seeds random points on a circle. A text still on screen when the nearest station changes is
+ * scattered and faded out before NewStation replaces it, and the next one gathers in its place.
+ * Update runs the steps in order: it tunes, advances that handover, drifts the characters and sets
+ * their alpha, scales and tints the blob, and times a slider zone that brings the bug down once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,9 @@
     [Space(20), Range(0, 1)] 
     public float                 slider = 0;
     public float                 radius = 0, speed = 0, maxMovement = 0;
+    // Seconds a fully shown text takes to fade out when the nearest station changes, and again for
+    // the next one to fade in. At 0 the swap takes a single frame.
+    public float                 handoverTime = 0.35f;
     [Space(10), SerializeField] 
     public AnimationCurve alphaMap, jumbleMap, blobMap;
     [Space(10)]
@@ -32,6 +37,7 @@
     public Transform blob;
     public Color     tintColor;
     Material         blobMat;
+    // The station whose text is loaded. It lags behind closestStation during a handover.
     int              currentStation;
 
     readonly List<Vector3> randomPositions = new List<Vector3>(300);
@@ -39,6 +45,10 @@
     readonly MeshText meshText = new MeshText();
     Vector2 blobScale,   defaultBlobScale;
     float blobLerp, alphaLerp, bugZoneTime;
+    // 0 while the text just follows the tuning, 1 when a station change has hidden it completely.
+    float handover;
+    // True only in the frame where a handover has loaded a new text.
+    bool snapText;
     public static bool ShowedBug;
     [Space(10)] public StairBug bug;
     public float bugWaitTime;
@@ -53,6 +63,7 @@
         blobMat = blob.GetComponent<SpriteRenderer>().material;
         blobLerp = 1;
         alphaLerp = 1;
+        handover = 0;
         // -1 matches no station, so the first Update always calls NewStation.
         currentStation = -1;
         if (radio != null)
@@ -64,6 +75,17 @@
 
     
     void Update()
+    {
+        Tune();
+        StepHandover();
+        DrawText();
+        DrawBlob();
+        WatchBugZone();
+    }
+
+    // Works out closestStation and lerp from the slider alone. A handover never changes them, so
+    // the bug zone sees the same tuning whatever text is on screen.
+    void Tune()
     {
         //frequnciens
         slider = radio != null ? radio.lerp : Mathf.Clamp01(slider + Time.deltaTime * Input.GetAxis("Horizontal") * 0.001f);
@@ -80,11 +102,6 @@
                 dist = s;
                 closestStation = i;
             }
-        }
-
-        if (closestStation != currentStation)
-        {
-            NewStation(closestStation);
         }
 
         float range;
@@ -113,9 +130,46 @@
         }
 
         alphaLerp =  Mathf.Lerp(alphaLerp, lerp, Time.deltaTime * 4);
-        var alphaVal = alphaMap.Evaluate(alphaLerp);
-
-        //Text
+    }
+
+    // Takes the old text away before the closest station is loaded, then lets the new one in.
+    // Tuning back before the old text is gone brings it back without loading anything.
+    void StepHandover()
+    {
+        snapText = false;
+        float step = handoverTime > 0 ? Time.deltaTime / handoverTime : 1;
+
+        if (closestStation == currentStation)
+        {
+            handover = Mathf.MoveTowards(handover, 0, step);
+            return;
+        }
+
+        // After OnEnable no station is loaded, so there is no text to take away first.
+        if (currentStation >= 0)
+        {
+            // Starts from how far the tuning has already faded the text, so a nearly hidden text
+            // is replaced almost at once.
+            float faded = Mathf.Clamp01(alphaMap.Evaluate(alphaLerp));
+            handover = Mathf.MoveTowards(Mathf.Max(handover, faded), 1, step);
+
+            if (handover < 1) return;
+
+            snapText = true;
+        }
+
+        NewStation(closestStation);
+    }
+
+    // Moves and fades the characters of the loaded text.
+    void DrawText()
+    {
+        // The handover can only hide and scatter more than the tuning does, never less.
+        float alphaVal = Mathf.Max(alphaMap.Evaluate(alphaLerp), handover);
+        float jumble = Mathf.Max(jumbleMap.Evaluate(lerp), handover);
+        // A text loaded by a handover starts out on its random points and gathers from there.
+        float follow = snapText ? 1 : Time.deltaTime * 5;
+
         TMP_MeshInfo[] textInfo = meshText.GetMeshInfo();
         for (int i = 0; i < meshText.charCount; i++)
         {
@@ -131,53 +185,58 @@
             diff = diff.normalized * Mathf.Clamp(diff.magnitude, 0, maxMovement);
             randomPositions[i] = Vector3.Lerp(randomPositions[i], randomPositions[i] + diff, Time.deltaTime * speed);
 
-            var src = textInfo[mat].vertices;
-            var dst = meshText.textInfo.meshInfo[mat].vertices;
-
-            // This is the current quad center. Vertices are made relative to it and moved back by
-            // d, a net shift toward a blend of the rest center and the random point weighted by
-            // jumbleMap.
-            var refPivot = (src[vert] + src[vert + 2]) * 0.5f;
-
-            for (int j = vert; j < vert + 4; j++)
-            {
-                dst[j] = src[j] - refPivot;
-            }
-
-            var charLerped = Vector3.Lerp(refPivot, Vector3.Lerp(meshText.CharCenter(i), randomPositions[i], jumbleMap.Evaluate(lerp)), Time.deltaTime * 5);
-            var d = charLerped - refPivot;
-            for (int j = vert; j < vert + 4; j++)
-            {
-                dst[j] = d + dst[j] + refPivot;
-            }
-
-            // Uses 1 minus the character's place in the reveal order, so the first in order is 1
-            // and the last is 0. It shows above a 0.1 wide window around alphaVal. With alphaVal
-            // 0.5 the window is 0.45 to 0.55, so 0.8 gives alpha 1, 0.5 gives 0.5 and 0.3 gives 0.
-            // At alphaVal 0 every character shows, and at 1 none does.
-            var lerpPos = alphaVal + Mathf.Lerp(0, 0.1f, alphaVal);
-            var fadeEnd = alphaVal + Mathf.Lerp(-0.1f, 0, alphaVal);
-
-            float alpha = Mathf.Clamp01(1 - Mathf.InverseLerp(
-                                            lerpPos,
-                                            fadeEnd,
-                                            1f - order[i] / (float)(meshText.charCount - 1)
-                                        ));
-
-            var col = new Color32(255, 255, 255, (byte) (255 * alpha));
-
-            var src2 = meshText.textInfo.meshInfo[mat].colors32;
-
-            for (int j = 0; j < 4; j++)
-            {
-                src2[vert + j] = col;
-            }
+            var meshInfo = meshText.textInfo.meshInfo[mat];
+            MoveCharacter(i, textInfo[mat].vertices, meshInfo.vertices, vert, jumble, follow);
+            FadeCharacter(i, meshInfo.colors32, vert, alphaVal);
         }
         meshText.UpdateGeometry();
         textMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
-
-        //Blob
-        blobLerp = Mathf.Lerp(blobLerp, blobMap.Evaluate(lerp), Time.deltaTime * 4);
+    }
+
+    // Shifts one character's quad toward a blend of its rest center and its random point. jumble
+    // weights the blend, and follow is the part of the way covered this frame.
+    void MoveCharacter(int i, Vector3[] src, Vector3[] dst, int vert, float jumble, float follow)
+    {
+        // This is the current quad center.
+        var refPivot = (src[vert] + src[vert + 2]) * 0.5f;
+        var target = Vector3.Lerp(meshText.CharCenter(i), randomPositions[i], jumble);
+        var d = Vector3.Lerp(refPivot, target, follow) - refPivot;
+
+        for (int j = vert; j < vert + 4; j++)
+        {
+            dst[j] = src[j] + d;
+        }
+    }
+
+    // Uses 1 minus the character's place in the reveal order, so the first in order is 1 and the
+    // last is 0. It shows above a 0.1 wide window around alphaVal. With alphaVal 0.5 the window is
+    // 0.45 to 0.55, so 0.8 gives alpha 1, 0.5 gives 0.5 and 0.3 gives 0. At alphaVal 0 every
+    // character shows, and at 1 none does.
+    void FadeCharacter(int i, Color32[] colors, int vert, float alphaVal)
+    {
+        var lerpPos = alphaVal + Mathf.Lerp(0, 0.1f, alphaVal);
+        var fadeEnd = alphaVal + Mathf.Lerp(-0.1f, 0, alphaVal);
+
+        float alpha = Mathf.Clamp01(1 - Mathf.InverseLerp(
+                                        lerpPos,
+                                        fadeEnd,
+                                        1f - order[i] / (float)(meshText.charCount - 1)
+                                    ));
+
+        var col = new Color32(255, 255, 255, (byte) (255 * alpha));
+
+        for (int j = 0; j < 4; j++)
+        {
+            colors[vert + j] = col;
+        }
+    }
+
+    // Scales and tints the blob behind the text.
+    void DrawBlob()
+    {
+        // A handover sends the blob toward its default size until the new text comes in.
+        float blobTarget = Mathf.Max(blobMap.Evaluate(lerp), handover);
+        blobLerp = Mathf.Lerp(blobLerp, blobTarget, Time.deltaTime * 4);
 
         // Lerps the blob from the text's size (blobLerp 0) to defaultBlobScale (blobLerp 1), with
         // Perlin noise adding a wobble of up to about 3%.
@@ -192,7 +251,11 @@
         );
         
         blobMat.SetColor(GradientColor, Color.Lerp(tintColor, Color.white, blobLerp));
-
+    }
+
+    // Depends on the tuning only, so a running handover does not delay the bug.
+    void WatchBugZone()
+    {
         if (!ShowedBug)
         {
             // The zone is a slider between 0.14 and 0.30 with lerp under 0.15. Staying there for
